Listeners on a price list can hear that something is about to change, but not what. The announcement sent before a setter stores its value always has an empty property name, while the one sent afterwards names the property. Code that wants the old name, currency or blocked state before it is overwritten has to copy everything or guess. Both announcements from a setter should carry the same property name, for all five columns. Assigning an equal value must stay silent, and the order must not change. Derived classes may still announce a nameless change, though the setters will no longer do so.

The class offers two events around every column assignment, and they do not tell the same story. After the store, the setter for the currency calls SendPropertyChanged with "CurrencyId". Before the store it calls SendPropertyChanging with no argument at all, and the comment on that method admits that the arguments always carry an empty name. So the listener is told which property changed only once the old value is gone.

That gap matters because the moment before the store is the only one at which the object still holds the previous value. A listener that wants to remember what the currency was, or whether the list was blocked, has to act then. With an empty name it must either snapshot all five properties on every announcement or wait for the second event and find the old value already overwritten.

The cause is in the shape of the setters. Each one repeats the same steps: compare, announce, store, announce again. The property name is written only in the last of them. The method called first has no parameter through which a name could arrive, so no setter can do better however it is written today.

The smallest repair would be a named overload and a second string literal in each setter. I don't like that much, because every setter would then hold its name twice, and nothing would notice if one of the two were mistyped. The result would be a pair of events that disagree, which is harder to spot than an empty name. I would rather have one place that takes the name once and uses it for both announcements.

So I put the sequence into a private generic method, SetColumnValue, that takes the storage field by reference, the new value and the property name. Each setter becomes a single call to it. The storage fields keep their names, which matters because the column attributes refer to them through Storage, as in Storage="_CurrencyId". The attributes themselves need no change, so the mapping to the table is as it was.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int and bool it gives the same answer as the operator. For string both are ordinal comparisons, so a name that differs only in case still counts as a change. For a nullable int, null equals null and null differs from any number, so the comment in the CurrencyId setter remains true.

Take a price list whose CurrencyId is 3 and which is assigned 5. Under the present lines a listener gets PropertyChanging with an empty name while CurrencyId still reads 3, then PropertyChanged with "CurrencyId" when it reads 5. Under the new lines the first event also says "CurrencyId", at the same point and with 3 still readable. The listener can now record the move from 3 to 5 without looking at any other property.

Clearing that currency is the other case worth following. Going from 5 to null raises both events today and does so afterwards, now with "CurrencyId" in each. Assigning null when it is already null raises nothing before or after. Likewise, setting IsBlocked to false on a fresh object stays silent, because the field already holds false.

The order inside the helper is deliberately the one the setters have now: announce, store, announce. If a PropertyChanging listener throws, the field has not been written, just as today. Had I stored first and raised both events afterwards, the early event would have the right name but the wrong value behind it, which would defeat the purpose.

SendPropertyChanging without a parameter is protected and virtual, so I do not want to take it away. A derived class that calls it to say that the object as a whole is about to change keeps working, and it still sends the shared empty arguments. The named form is an overload beside it. What does change is that an override of the nameless form no longer runs when a setter is used; such a class would have to override the named form instead. A mapped row class probably has no subclasses here, but that should be checked.

Rows of this class are handed out by the data context through GetTable<PriceList>(), and the domain service returns them from GetPricelist as a query. LINQ to SQL listens to the changing event in order to start tracking an object, and as far as I know it reacts to the event itself and not to the name. The event fires exactly as often as before, so change tracking should not be affected. Any listener elsewhere that tests for an empty name would behave differently, and that is worth a search.

I considered keeping one shared argument object per column, since the nameless path reuses a static one. That would mean five more static fields whose names must again agree with the literals. SendPropertyChanged already creates its arguments on each call, so doing the same for the early event is consistent. The object is only created when somebody is subscribed and the value really differs, so the cost is small.

A test should attach to both events and assign a different value to each of the five properties in turn. For each it should pin down that there are exactly two announcements, that both carry the property's own name, and that the property still returns the old value during the first and the new one during the second. Setting PriceListId by hand belongs in that test as well, because its setter is public and follows the same path.

A second group should cover silence: the same number, the same text in a separate string instance, null over null for the currency, and false over false for the flag. A last case can derive a small class that calls the nameless method and check that the listener receives an empty name. The comments also have to follow, since the statement that the arguments always carry an empty name is no longer true once the setters supply one.

@@ -3,9 +3,11 @@
  * description, a blocked flag and an optional CurrencyId. CurrencyId is a plain nullable integer
  * of the same type as Currency.CurrencyID, and there is no association property, so reaching the
  * currency row needs a separate lookup by this value. Setters raise change events only when the
- * value actually differs.
+ * value actually differs, and both events of a setter carry the name of its property, so a
+ * listener can read the old value before it is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -36,12 +38,7 @@
 			}
 			set
 			{
-				if ((this._PriceListId != value))
-				{
-					this.SendPropertyChanging();
-					this._PriceListId = value;
-					this.SendPropertyChanged("PriceListId");
-				}
+				this.SetColumnValue(ref this._PriceListId, value, "PriceListId");
 			}
 		}
 		/// <summary>
@@ -57,12 +54,7 @@
 			}
 			set
 			{
-				if ((this._PriceListName != value))
-				{
-					this.SendPropertyChanging();
-					this._PriceListName = value;
-					this.SendPropertyChanged("PriceListName");
-				}
+				this.SetColumnValue(ref this._PriceListName, value, "PriceListName");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyId", DbType="Int")]
@@ -76,12 +68,7 @@
 			{
 				// Null and a number compare as different, so clearing a set currency raises both
 				// events, while assigning null to null raises none.
-				if ((this._CurrencyId != value))
-				{
-					this.SendPropertyChanging();
-					this._CurrencyId = value;
-					this.SendPropertyChanged("CurrencyId");
-				}
+				this.SetColumnValue(ref this._CurrencyId, value, "CurrencyId");
 			}
 		}
 		/// <summary>
@@ -97,12 +84,7 @@
 			}
 			set
 			{
-				if ((this._IsBlocked != value))
-				{
-					this.SendPropertyChanging();
-					this._IsBlocked = value;
-					this.SendPropertyChanged("IsBlocked");
-				}
+				this.SetColumnValue(ref this._IsBlocked, value, "IsBlocked");
 			}
 		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PriceListDescription", DbType="NVarChar(MAX)")]
@@ -114,19 +96,47 @@
 			}
 			set
 			{
-				if ((this._PriceListDescription != value))
-				{
-					this.SendPropertyChanging();
-					this._PriceListDescription = value;
-					this.SendPropertyChanged("PriceListDescription");
-				}
+				this.SetColumnValue(ref this._PriceListDescription, value, "PriceListDescription");
 			}
 		}
+		/// <summary>
+		/// Raised by a setter before the new value is stored, so the named property still returns
+		/// its old value while listeners run.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
+		/// <summary>
+		/// Raised by a setter after the new value is stored, with the same name as the
+		/// PropertyChanging event before it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// The arguments always carry an empty name, so a listener learns that this object is about
-		/// to change but not which property.
+		/// Stores a column value between the two change events, which both get the given name.
+		/// Nothing is stored or raised when the new value equals the present one.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Announces that one property is about to change, for example "CurrencyId" before that
+		/// setter stores a new value.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		/// <summary>
+		/// Announces a change of the object as a whole: the arguments carry an empty name. The
+		/// setters do not use this form, they name their property.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
